Both browse buttons in the settings dialog ignore what is already configured. The no-signal image picker and the copy/move target folder picker open at a default location, so changing a stored path means navigating back to it by hand. Each dialog should start at the currently configured image or folder when that location still exists. Otherwise it should open as it does today.

SetNoSignalImage builds an OpenFileDialog that has only an image filter. FolderBrowserButton_OnClick builds a Windows Forms FolderBrowserDialog that has only ShowNewFolderButton set. Neither dialog reads the text box it writes into, although NoSignalImageTextBox and ActionTargetBox already hold the stored values by the time a user can click. So each dialog opens wherever the system puts it, usually the last folder a common dialog used or the root of the tree. For a setting that points at a fixed media or archive folder, that is extra navigation every time.

The wanted result is small. Each dialog should be seeded from its own text box before it is shown. The rest stays as it is: the result is still copied into the text box only on a positive dialog result, and cancelling still leaves the text alone. For the image dialog I split the current text into a folder and a file name. InitialDirectory gets the folder and FileName gets the name, so the current image is preselected. For the folder dialog, SelectedPath takes the current text directly, which makes the tree expand to it.

I could keep remembering the last browsed folder in a field. But the text boxes already carry exactly the value the user cares about, and that value persists through MainSettings. Seeding from them needs no new state and follows the setting even after a restart.

The inputs can be bad, because the text is free-form and may come from old saved data. I only seed a location that still exists, checked with Directory.Exists, which simply returns false for empty, missing or malformed paths. Path.GetDirectoryName can throw for a path with invalid characters or one that is too long. Because of that, the image case sits in a try block, and like the catch in FillOutputDevices it falls back to the default behaviour on any exception. An empty text box skips seeding entirely. A bare file name with no folder yields an empty directory and is skipped too. All of this needs a System.IO import.

Take NoSignalImageTextBox holding D:\media\nosignal.png with D:\media present. Today the picker opens at the default location with nothing selected. Afterwards it opens in D:\media with nosignal.png filled in as the file name. If D:\media has been removed, or the text is empty, the picker opens exactly as before. If ActionTargetBox holds E:\archive and that folder exists, the folder browser opens with E:\archive selected instead of at the top of the tree. A stale path opens the dialog unseeded. A test should pin down four cases: an existing folder seeds the dialog, a missing folder or empty text leaves the defaults, an invalid path string does not throw, and cancelling still leaves both text boxes unchanged.

@@ -7,6 +7,7 @@
  * checks that a copy or move action has a folder, then saves and closes.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -194,6 +195,25 @@
         {
             // Only the chosen path is copied into the text box. The file itself is not read here.
             var openFileDialog = new OpenFileDialog { Filter = "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff" };
+            // The dialog starts at the currently set image when its folder still exists, so the
+            // stored file is preselected. Any other path keeps the default start folder.
+            var currentImage = NoSignalImageTextBox.Text;
+            if (!string.IsNullOrEmpty(currentImage))
+            {
+                try
+                {
+                    var imageFolder = Path.GetDirectoryName(currentImage);
+                    if (!string.IsNullOrEmpty(imageFolder) && Directory.Exists(imageFolder))
+                    {
+                        openFileDialog.InitialDirectory = imageFolder;
+                        openFileDialog.FileName = Path.GetFileName(currentImage);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An invalid stored path falls back to the default start folder.
+                }
+            }
             if (openFileDialog.ShowDialog() == true)
             {
                 NoSignalImageTextBox.Text = openFileDialog.FileName;
@@ -390,6 +410,12 @@
             // The WPF app uses the Windows Forms folder dialog, so its result is compared with the
             // Windows Forms DialogResult.OK.
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog {ShowNewFolderButton = true};
+            // The dialog starts at the current target folder when it still exists. Directory.Exists
+            // gives false for empty or malformed text, which keeps the default start location.
+            if (Directory.Exists(ActionTargetBox.Text))
+            {
+                folderBrowserDialog.SelectedPath = ActionTargetBox.Text;
+            }
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ActionTargetBox.Text = folderBrowserDialog.SelectedPath;
